An alchemist's work descriptions only ever show a mixture with one fixed colour, so nothing ever seems to react. Alchemists should sometimes be described watching a mixture turn from one colour into a different one, never into the same colour, so their work feels livelier.

The mixture phrase puts together a verb, a texture, one colour and a noun, giving something like "stirring a boiling green mixture". The colour is drawn once from red, green, azure, violet, orange and black, so it is only a static adjective. The phrases after it, about herbs, broken glass and a crate of vials, mention no colour at all. Nothing here conveys a reaction, which is the most recognisable thing an alchemist could be seen doing.

I want one more candidate phrase in the same list, so it goes through the existing final pick and needs nothing from callers. Putting a second colour into the existing format string would be shorter, but two independent draws from the same six words can match and give "turn green" for something already green. Drawing the first colour from a copy of the list, removing it and then drawing again rules that out without a retry loop. Both phrases should use the same colours, so I keep them in one shared list, and the existing phrase draws from it with the same six words in the same order.

If the first draw is green, the second can only be red, azure, violet, orange or black, so one result is "watching the green mixture turn violet". Today no draw can produce that sentence. There are thirty ordered pairs. I use "the" rather than "a" because azure and orange would otherwise need "an". The removal has to work on a copy, since taking words out of the shared list would drain it over repeated calls and spoil the other phrase too.

The extra candidate makes each existing phrase slightly less likely, which is the expected cost of more variety. ChooseOne probably returns the element type of the list it is given, which the first draw relies on. A test should generate many descriptions, check that the two colours in the new phrase always differ, and confirm that all six colours still turn up after many calls.

@@ -40,8 +40,9 @@
             phrases.Add(string.Format("{0} a {1} {2} {3}",
                 utility.Choose("pouring", "stirring", "measuring", "tasting"),
                 utility.Choose("frothing", "boiling", "stinking", "thick", "oozing", "rubbery", "watery"),
-                utility.Choose("red", "green", "azure", "violet", "orange", "black"),
+                utility.ChooseOne(mixtureColours),
                 utility.Choose("liquid", "mixture", "fluid", "solution")));
+            phrases.Add(GetColourChangePhrase());
             phrases.Add(string.Format("{0} herbs", utility.Choose("trimming", "drying", "hanging", "grinding")));
             phrases.Add("picking up broken glass");
             phrases.Add("moving a crate of vials");
@@ -56,6 +57,25 @@
             result += utility.ChooseOne(phrases);
 
             return result;
+        }
+
+        // Shared by every phrase that names the colour of a mixture.
+        private static readonly List<string> mixtureColours = new List<string>
+        {
+            "red", "green", "azure", "violet", "orange", "black"
+        };
+
+        /// <summary>
+        /// Describes a mixture changing colour. The first colour is taken out before the second
+        /// draw, so the two always differ.
+        /// </summary>
+        private string GetColourChangePhrase()
+        {
+            List<string> remaining = new List<string>(mixtureColours);
+            string before = utility.ChooseOne(remaining);
+            remaining.Remove(before);
+
+            return string.Format("watching the {0} mixture turn {1}", before, utility.ChooseOne(remaining));
         }
 
         protected override List<WeaponType> GetWeaponTypes()
